The generated feedback sounds are correct, but the code hides its details in places a reader can easily misread. The 24 kHz rate is repeated as a separate local constant in each clip builder, and once as a bare 24000f literal. Both builders end with the same clip-wrapping boilerplate. The footstep pitch relies on operator precedence inside a conditional and needs a comment to explain what it does. I want this to read plainly so a later tweak to the rate or the pitch cannot quietly go wrong. Every clip and every pitch value must stay exactly as it is.

Two private static builders, CreateConfirmClip and CreateFootstepClip, generate the clips. Each declares its own `const int sampleRate=24000`, computes a sample count with `Mathf.CeilToInt(sampleRate*duration)`, and fills a float array in a loop. Each then ends with the same three lines: `AudioClip.Create(name,sampleCount,1,sampleRate,false)`, `SetData(samples,0)` and `return result`. The footstep builder computes time as `index/(float)sampleRate`. The confirm builder writes `index/24000f`, so its local constant is not used for time, even though the two values happen to match. Anyone who changes the confirm rate in one spot would detune the chirp without noticing.

SetWalking has a subtler problem. The line `_source.pitch=running?1.08f:0.96f+Mathf.PingPong(...)` is only right because the conditional operator binds more loosely than the addition. The comment above it is there to explain the precedence rule, not the intent. Adding parentheses in the wrong place, which is a natural tidy-up, would shift the running pitch to somewhere between 1.08 and 1.16.

For the rate, I'll use one class-level constant, ClipSampleRate, and drop both local sampleRate constants. Both builders will compute time as `index/(float)ClipSampleRate`. I considered keeping the locals and just fixing the 24000f literal. That still leaves two declarations that must agree with each other. A single shared rate matches the fact that both clips play through the same source.

For the repeated wrapping, I'll add a small helper, CreateMonoClip(name, samples). It creates a one-channel clip at ClipSampleRate, sized by `samples.Length`, and sets the data. The other option the code suggests is a single generic renderer that takes a per-sample callback. That would re-indent both loops, and the footstep noise would depend on a captured Random being called in index order. Passing the finished array keeps each builder's loop exactly as written and removes only the duplicated tail. The sample count is the array length, so it cannot drift from the count used to allocate the array.

In SetWalking I'll use a plain if/else: 1.08 when running, and 0.96 plus `PingPong(Time.unscaledTime,0.08f)` otherwise. The comment then describes intent. The old comment talks about binding strength, which no longer applies, so I'll reword it. The volume conditional on the next line has no addition in it and needs no change.

Nothing a caller can observe should change. PlayConfirm, PlayDenied and SetWalking keep their signatures. The AppealQueueController, the third-person controller and the episode menu call only these methods, so they are unaffected. The clip names "Sytedex Confirm" and "Sytedex Footstep" move into the helper call unchanged. `ClipSampleRate*duration` is still a product of two constants, so the sample counts come out the same as before. For the confirm clip the comment's figure of about 3,840 samples still holds, and the "24 kHz" wording remains true. The clips are still destroyed in OnDestroy as before.

Two examples check this. In SetWalking with walking true, running false and an unscaled time of 0.05, PingPong(0.05, 0.08) gives 0.05. The old line yields 0.96 + 0.05 = 1.01 and the else branch yields the same 1.01. With running true, the old line yields 1.08 and so does the if branch. In the confirm loop at index 1200, the old `1200/24000f` and the new `1200/(float)24000` are both exactly 0.05 s. Either way that sample falls in the first half at 540 Hz.

A test should pin the footstep pitch at the walking bounds and at the fixed running value. It should also pin the generated clips before and after this change: sample count, frequency of one channel, the 24000 rate, and the sample values themselves. For the footstep, those values come from the fixed Random seed 4102.

@@ -15,6 +15,9 @@
         private AudioClip _confirmClip;
         private AudioClip _footstepClip;
         private float _nextFootstepAt;
+
+        // Both generated clips are rendered at this rate.
+        private const int ClipSampleRate=24000;
 
         private void Awake()
         {
@@ -61,22 +64,24 @@
                 return;
             // Steps come every 0.30 s when running and every 0.43 s when walking.
             _nextFootstepAt=Time.unscaledTime+(running?0.30f:0.43f);
-            // The conditional binds looser than the addition, so running uses a fixed 1.08 while
-            // walking varies between 0.96 and 1.04 with PingPong.
-            _source.pitch=running?1.08f:0.96f+Mathf.PingPong(Time.unscaledTime,0.08f);
+            // Running uses a fixed 1.08 pitch, while walking varies between 0.96 and 1.04 with
+            // PingPong.
+            if(running)
+                _source.pitch=1.08f;
+            else
+                _source.pitch=0.96f+Mathf.PingPong(Time.unscaledTime,0.08f);
             _source.PlayOneShot(_footstepClip,running?0.22f:0.16f);
         }
 
         private static AudioClip CreateConfirmClip()
         {
-            const int sampleRate=24000;
             const float duration=0.16f;
             // About 3,840 samples at 24 kHz for 0.16 seconds.
-            var sampleCount=Mathf.CeilToInt(sampleRate*duration);
+            var sampleCount=Mathf.CeilToInt(ClipSampleRate*duration);
             var samples=new float[sampleCount];
             for(var index=0;index<sampleCount;index++)
             {
-                var time=index/24000f;
+                var time=index/(float)ClipSampleRate;
                 // A half-sine envelope starts and ends at zero, which avoids clicks at the clip
                 // edges.
                 var envelope=Mathf.Sin(Mathf.PI*index/sampleCount);
@@ -85,22 +90,19 @@
                 var frequency=index<sampleCount*0.5f?540f:720f;
                 samples[index]=Mathf.Sin(time*frequency*Mathf.PI*2f)*envelope*0.16f;
             }
-            var result=AudioClip.Create("Sytedex Confirm",sampleCount,1,sampleRate,false);
-            result.SetData(samples,0);
-            return result;
+            return CreateMonoClip("Sytedex Confirm",samples);
         }
 
         private static AudioClip CreateFootstepClip()
         {
-            const int sampleRate=24000;
             const float duration=0.09f;
-            var sampleCount=Mathf.CeilToInt(sampleRate*duration);
+            var sampleCount=Mathf.CeilToInt(ClipSampleRate*duration);
             var samples=new float[sampleCount];
             // The fixed seed makes the noise, and so the footstep clip, the same on every run.
             var state=new System.Random(4102);
             for(var index=0;index<sampleCount;index++)
             {
-                var time=index/(float)sampleRate;
+                var time=index/(float)ClipSampleRate;
                 // A cubic decay from full to zero gives a sharp attack and a fast fade.
                 var envelope=Mathf.Pow(1f-(index/(float)sampleCount),3f);
                 // A 92 Hz tone provides the low body, mixed with the noise and scaled down to
@@ -109,7 +111,13 @@
                 var noise=((float)state.NextDouble()*2f-1f)*0.35f;
                 samples[index]=(low+noise)*envelope*0.22f;
             }
-            var result=AudioClip.Create("Sytedex Footstep",sampleCount,1,sampleRate,false);
+            return CreateMonoClip("Sytedex Footstep",samples);
+        }
+
+        /// <summary>Wraps rendered mono samples in a clip at the shared sample rate.</summary>
+        private static AudioClip CreateMonoClip(string name,float[] samples)
+        {
+            var result=AudioClip.Create(name,samples.Length,1,ClipSampleRate,false);
             result.SetData(samples,0);
             return result;
         }
